An embedded line query on a liner is built by projecting only the vertices the user drew onto the liner. Between two projected vertices the query path is a straight chord. On a curved or folded liner, such as a tunnel lining, a long segment therefore cuts through the rock or the air instead of running along the liner, and the liner results sampled along it are off the surface. Callers should be able to ask for long segments to be refined, so that the path follows the liner. Existing callers that do not ask must get exactly the path they get today.

Today `EmbeddedLineQueryOperationNode.perform` converts the liner's clean entity to a triangulated `Mesh`. It bails out when there are no triangles or no vertices. Otherwise it maps each entry of `Vertices` to the closest point over all of the liner's triangles, using `GeodesicPatch.ClosestPointOnTriangle` and keeping the point with the smallest `Point3D.DistanceSquared`. The child `EmbeddedLineQueryGeometryNode` is then built on a `LinearPath` through those projected points. So the path has exactly as many points as the user drew, and every segment between them is a straight line in space.

That straight segment is the weakness. A liner is a surface, often curved. Two points that both lie on it are joined by a chord that lies on it only when the liner is flat between them. On a cylindrical lining, a polyline drawn with two vertices a quarter turn apart becomes one chord across the opening. Anything downstream that samples along the `LinearPath` samples points that are not on the liner at all. The class summary calls this "the polyline projected onto the liner", but only the vertices are projected.

`NumSamples` and `SampleGenerationLocation` are stored on the node, but `perform` does not read them. They describe how results are sampled along the path, not how the path itself is shaped, so I do not want to repurpose them. Reusing `NumSamples` as a refinement count would quietly change what existing queries mean. The cleaner option is a separate, explicit setting: the longest a segment of the drawn polyline may be before it is split.

The default must leave today's behaviour untouched. The only construction sites I know of for this node probably pass the eight arguments in today's order. So the setting becomes an optional trailing constructor parameter `maxSegmentLength` with default 0, and it is exposed as a read-only `MaxSegmentLength` property alongside the others. Zero or less means no splitting. With that default, the list that reaches the projection is a copy of `Vertices` in the same order, and the projected path is identical to today's.

When the setting is positive, each segment from vertex i−1 to vertex i is split into the fewest equal parts no longer than the limit. That count is the ceiling of length / max, with a floor of one. The interior points are then inserted by linear interpolation, and every resulting point is projected onto the liner exactly as the vertices are now. Projecting the interpolated points does the real work: the refined path hugs the surface because each added point is pulled onto the nearest triangle. The finer the limit, the closer the path is to a true curve on the liner.

Take `Vertices` of (0,0,0) and (10,0,0) with a limit of 3. Today the path that goes into projection is those two points. With the new code the length is 10 and 10/3 is about 3.33, so the segment splits into 4 parts. Points are inserted at x = 2.5, 5 and 7.5, and the five points (0,0,0), (2.5,0,0), (5,0,0), (7.5,0,0), (10,0,0) are each projected. With a limit of 5 the same segment gives exactly 2 parts and a single midpoint at x = 5. Ceiling of exactly 2 stays 2, so a segment whose length is a whole multiple of the limit gets no extra part.

I also considered splitting at a fixed spacing measured from the start of the whole polyline. That would keep a uniform step across vertices, but it would drop or move the user's own vertices off the path. The user's vertices are usually deliberate, for example at a change of direction. Splitting per segment into equal parts keeps every drawn vertex as a path point, and it keeps the spacing within each segment even.

Several edge cases come up. A polyline with a single vertex has no segment, so the split returns it unchanged, and the existing early return already rejects an empty list. Two consecutive identical vertices give a length of 0; the ceiling is 0 and the floor of one makes it a single part. Only the end point is added, which keeps the duplicate just as today's path has it. A NaN limit must not slip through a `<= 0` test, because NaN compares false and the division would then produce NaN parts. So I test `!(maxSegmentLength > 0)`, which treats NaN like zero. An infinite limit divides to 0, which also collapses to one part per segment, so it behaves like no splitting. A positive but absurdly tiny limit is the caller's choice. It costs many projections, each over every triangle, and I leave that to the caller rather than inventing a cap.

The projection of one point is pulled out of the lambda into a small private static helper. The vertex path and the refined path then share it unchanged: same candidate set, same closest-point routine, same ordering by squared distance, same `First()`. That keeps the numerical behaviour for the zero-limit case byte for byte. It also makes the per-point cost obvious, which matters now that the point count can grow.

The split itself becomes a public static method that takes the vertex list and the limit. It needs no liner or graph, so a unit test can pin it directly without building a mesh. It always returns a new list and never the caller's `Vertices`. Today's path is built from a `Select(...).ToList()`, so it never aliased `Vertices` either, and the new path does not start to.

The comments have to follow. The class summary and the `perform` summary both describe projecting the polyline's vertices, and that becomes incomplete once points between them are projected too. The `perform` summary must mention that long segments are split first, and that the false return cases are unchanged: no triangulated surface, or no vertex. The new property gets its own summary stating the zero-or-less meaning, since that default is what keeps existing queries as they are.

Nothing outside this class needs to change. `EmbeddedLineQueryGeometryNode` still receives a `LinearPath` of `Point3D`s, just possibly with more of them. Its material stays `Results.Material.LINERS`. The discharge-section, facet, displacement, deformation and discharge-velocity nodes are untouched.

A test should pin the split on its own. (0,0,0)–(10,0,0) with limit 3 gives the five points above. Limit 5 gives three points with the midpoint at x = 5. Limit 0, a negative limit and NaN each give a copy equal to the input. A single vertex stays a single vertex. Coincident consecutive vertices keep their duplicate. A second test, on a liner that is not flat, should check that `perform` with the default produces the same child path as before. With a small limit, the child path should contain the drawn vertices' projections in order, with extra projected points between them.

@@ -244,12 +244,14 @@
 
     /// <summary>
     /// Makes line queries embedded in a liner (its children, <see cref="EmbeddedLineQueryGeometryNode"/>s):
-    /// the polyline projected onto the liner.
+    /// the polyline projected onto the liner, its long segments optionally split first so that the
+    /// path follows the liner instead of cutting across it.
     /// </summary>
     public class EmbeddedLineQueryOperationNode : OperationNode, IValidChildNodeOfModelLeaf
     {
         public EmbeddedLineQueryOperationNode(string uid, string name, LinerGeometryNode linerGeometry, ResultsLinersMetaData linersResultsMetaData,
-            List<Point3D> vertices, PolylineQueryNode.SampleType sampleGenerationLocation, int numSamples, RS3ModelGraph graph)
+            List<Point3D> vertices, PolylineQueryNode.SampleType sampleGenerationLocation, int numSamples, RS3ModelGraph graph,
+            double maxSegmentLength = 0)
             : base(uid, name, graph)
         {
             LinerGeometry = linerGeometry;
@@ -257,6 +259,7 @@
             Vertices = vertices;
             SampleGenerationLocation = sampleGenerationLocation;
             NumSamples = numSamples;
+            MaxSegmentLength = maxSegmentLength;
         }
 
         public LinerGeometryNode LinerGeometry { get; private set; }
@@ -273,7 +276,16 @@
         public int NumSamples { get; private set; }
 
         /// <summary>
-        /// Projects the polyline onto the liner (each vertex to the nearest point of the liner's
+        /// The longest a segment of the drawn polyline may be before it is projected: a longer
+        /// segment is split into the fewest equal parts no longer than it, and each point that
+        /// splits it is projected onto the liner as the vertices are. Zero or less (the default):
+        /// no segment is split and only the vertices are projected.
+        /// </summary>
+        public double MaxSegmentLength { get; private set; }
+
+        /// <summary>
+        /// Projects the polyline onto the liner (each vertex, and each point that splits a segment
+        /// longer than <see cref="MaxSegmentLength"/>, to the nearest point of the liner's
         /// triangles) and makes the line query along it, its one child. False when the liner has
         /// no triangulated surface or the polyline no vertex.
         /// </summary>
@@ -282,12 +294,47 @@
             Mesh surface = Geometer.ConvertToMesh(LinerGeometry.CleanEntity, null, true, true);
             if (surface == null || surface.Triangles.Length == 0 || Vertices == null || Vertices.Count == 0)
                 return false;
-            var projected = Vertices.Select(v => surface.Triangles
-                .Select(t => GeodesicPatch.ClosestPointOnTriangle(v, surface.Vertices[t.V1], surface.Vertices[t.V2], surface.Vertices[t.V3]))
-                .OrderBy(p => Point3D.DistanceSquared(p, v)).First()).ToList();
+            var projected = SubdividePolyline(Vertices, MaxSegmentLength).Select(v => closestPointOn(surface, v)).ToList();
             clearChildren();
             addChild(new EmbeddedLineQueryGeometryNode(Guid.NewGuid().ToString(), Name, new LinearPath(projected), this, null, GeomGraph, false));
             return true;
+        }
+
+        /// <summary>
+        /// The nearest point of the surface's triangles to a point.
+        /// </summary>
+        private static Point3D closestPointOn(Mesh surface, Point3D point)
+        {
+            return surface.Triangles
+                .Select(t => GeodesicPatch.ClosestPointOnTriangle(point, surface.Vertices[t.V1], surface.Vertices[t.V2], surface.Vertices[t.V3]))
+                .OrderBy(p => Point3D.DistanceSquared(p, point)).First();
+        }
+
+        /// <summary>
+        /// A new list of the polyline's vertices in order, with each segment longer than
+        /// maxSegmentLength split into the fewest equal parts no longer than it (the points that
+        /// split it inserted between its ends). Every vertex stays, coincident ones included. Zero,
+        /// less or not a number: a copy of the vertices.
+        /// </summary>
+        public static List<Point3D> SubdividePolyline(List<Point3D> vertices, double maxSegmentLength)
+        {
+            if (!(maxSegmentLength > 0) || vertices.Count < 2)
+                return new List<Point3D>(vertices);
+            var result = new List<Point3D> { vertices[0] };
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                Point3D start = vertices[i - 1];
+                Point3D end = vertices[i];
+                double length = Math.Sqrt(Point3D.DistanceSquared(start, end));
+                int parts = Math.Max(1, (int)Math.Ceiling(length / maxSegmentLength));
+                for (int k = 1; k < parts; k++)
+                {
+                    double t = (double)k / parts;
+                    result.Add(new Point3D(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t, start.Z + (end.Z - start.Z) * t));
+                }
+                result.Add(end);
+            }
+            return result;
         }
     }
 
